Sorting segments treats any two that start at the same left point as ties, even when they end at different points or belong to different shapes and so are not equal. Adjacent edges of one outline often share that point, so their order after a sort is left to chance, and an ordered collection would take them for duplicates. The sort order should report a tie only for segments that are equal, using the right endpoint and then the parent index to separate the rest. Segments with different left points must keep their present order.

CompareTo looks at Left.X, then Left.Y, and then gives up and returns 0. Equals in the same struct looks at ParentIndex, Left and Right. The two methods therefore disagree about what "the same segment" means, and the comment inside the first branch of CompareTo says as much: two segments sharing a left point return 0 even when Equals is false. That is the defect, stated in the code and left in place.

It is not a rare input. Take an outline whose leftmost vertex is (1,1), with edges running to (5,1) and (3,4). Both edges have Left at (1,1), so they tie, and any vertex from which two edges both run forward behaves the same way. The intersection routines in PolyMath queue the edges of two outlines as SegmentF values with parent index 0 and 1 and take them from the front, so ties like this are ordinary traffic there.

A tie matters for two reasons. The framework's List.Sort and Array.Sort are not stable, so tied elements can come out in an order that depends on the input arrangement and the list length. Anything that accumulates results while walking the sorted list can then list them in a different sequence for the same geometry. The second reason is sharper: a SortedSet of SegmentF values decides identity by CompareTo alone and would silently drop the second edge at a vertex.

With the values above, let one segment have Left (1,1), Right (5,1), index 0 and the other Left (1,1), Right (3,4), index 0. Today neither X test nor Y test on Left fires, so the result is 0, while Equals returns false because the right points differ. With the new lines the left points still tie, the right points are compared next, 5 is greater than 3, and the result is 1. Swapping the operands gives -1, so the order is antisymmetric as a sort requires.

The second case is an edge shared by two shapes: Left (2,0), Right (2,6), once with index 0 and once with index 1. Today that is 0 again. Comparing the right endpoint is not enough here because both endpoints match, and this is why ParentIndex has to be the final key. With it, the segment of index 0 compares as -1 against the one of index 1. Stopping at Right would only narrow the disagreement with Equals, not close it.

The left endpoint has to remain the first key, in the same X then Y order. The walk in PolyMath stops once the right end of the current segment lies before the left end of a later one, and that early exit probably relies on the list being ordered by left point. Putting ParentIndex first would group the segments by shape and break such a walk. As an appended key it can only reorder segments that were tied before, so a pair such as Left (1,9) against Left (2,0) still gives -1.

I considered going the other way and loosening Equals to look at Left only. That would make the two methods agree, but it would declare two different edges equal, which is plainly wrong for a value type whose equality covers all three fields. The ordering is the side that is incomplete, so the ordering is what should grow.

The X and Y tests are now needed for two pairs of points, so I move them into a private static helper, ComparePoints, and call it for Left and then for Right. Writing the four extra tests inline would avoid a call in a method used heavily in sorting, but it would double a block where one swapped sign is hard to spot. Most comparisons are settled by the first call, and the helper is small and static, so I accept the cost. It returns 1, -1 or 0, exactly the values CompareTo produces now.

For the parent index I use greater-than and less-than tests instead of subtracting. ParentIndex is a public int with no range restriction, and a subtraction can overflow for widely separated values and flip the sign. The tests also match the way the coordinates are compared, and they keep the results within the same three values.

NaN coordinates are the one case where I promise nothing more. Both the greater-than and less-than tests are false for NaN, so such a coordinate ties with everything and the comparison moves on to the next key, just as it does today with Left. Switching to float.CompareTo would give NaN a place, but that is a separate decision about bad input, so I keep the operators and say in the comment that the agreement with Equals holds for coordinates that are not NaN. In the other direction there is no exception: whenever Equals is true, all three keys match and CompareTo returns 0.

Several comments have to follow. The header says the struct sorts by its left endpoint, which becomes only a third of the truth. The remark about comparing only Left goes away with the behaviour it describes. ParentIndex gains a second role, so its summary should mention sorting, and Equals deserves a note that it and CompareTo cover the same fields, since a field added to one of them alone would bring this mismatch back.

Tests should pin the two tied examples in both directions, an equal pair returning 0, and a pair with different left points whose right points and indices would suggest the opposite order, to prove that Left still dominates. Sorting the same handful of segments from several starting arrangements and expecting one sequence covers the practical goal. The visible effect for callers is limited to the order among former ties; whether any code compares the exact sequence of collected intersection points still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A line segment value whose endpoints are stored in the order PolyMath.IsForward decides, tagged
- * with the index of the shape it belongs to. It sorts by its left endpoint. The intersection
+ * with the index of the shape it belongs to. It sorts by its left endpoint, then by its right
+ * endpoint, then by that index, so that the order agrees with equality. The intersection
  * helpers pass to PolyMath only after rejecting empty segments and pairs from the same parent.
  */
 using System;
@@ -14,7 +15,8 @@
 	internal struct SegmentF : IComparable<SegmentF>, IEquatable<SegmentF>
 	{
 		/// <summary>
-		/// Segments sharing this index are never reported as intersecting.
+		/// Segments sharing this index are never reported as intersecting. It is also the last
+		/// sort key, which separates segments of different shapes that have the same endpoints.
 		/// </summary>
 		public int ParentIndex;
 		public PointF Left;
@@ -100,25 +102,56 @@
 
 		// implementing IComparable since this will be used extensively in sorting
 		public int CompareTo( SegmentF other ) {
-			// by X, then Y
+			// by Left, then Right, then ParentIndex
 
-			// X
-			if (Left.X > other.Left.X) {
-				// Only Left is compared, so two segments sharing a left point return 0 even when
-				// Equals is false.
+			// These are the fields Equals looks at, so as long as no coordinate is NaN, 0 is
+			// returned only for segments that are equal. Left has to stay the first key.
+
+			// Left
+			int result = ComparePoints( Left, other.Left );
+			if (result != 0) {
+				return result;
+			}
+
+			// Right
+			result = ComparePoints( Right, other.Right );
+			if (result != 0) {
+				return result;
+			}
+
+			// ParentIndex, not subtracted because the difference could overflow
+			if (ParentIndex > other.ParentIndex) {
 				return 1;
 			}
 
-			if (Left.X < other.Left.X) {
+			if (ParentIndex < other.ParentIndex) {
+				return -1;
+			}
+
+			// all keys match
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders two points by X, then Y. Returns 1 when p1 sorts after p2, -1 when it sorts
+		/// before p2 and 0 when neither is the case.
+		/// </summary>
+		private static int ComparePoints( PointF p1, PointF p2 ) {
+			// X
+			if (p1.X > p2.X) {
+				return 1;
+			}
+
+			if (p1.X < p2.X) {
 				return -1;
 			}
 
 			// Y
-			if (Left.Y > other.Left.Y) {
+			if (p1.Y > p2.Y) {
 				return 1;
 			}
 
-			if (Left.Y < other.Left.Y) {
+			if (p1.Y < p2.Y) {
 				return -1;
 			}
 
@@ -126,6 +159,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Looks at the same three fields as CompareTo, which returns 0 for every pair that is
+		/// equal here. A field added to one of the two belongs in the other as well.
+		/// </summary>
 		public bool Equals( SegmentF other ) {
 			return ParentIndex.Equals( other.ParentIndex )
 				&& Left.Equals( other.Left )
